The building picker in the guild support panel can show things that are no longer true. A place without a building keeps the icon and name from an earlier opening and can still be picked, although confirming it only ends in an error. If the current dispatch matches no building in town, the old highlight stays. A successful reply also records whatever is highlighted at that moment, not the building that was requested. Each opening should show only the places that have a building, highlight only the real current dispatch, and record exactly what was sent.

The panel keeps its state across openings, and that is the root of the trouble. Setup fills only the buttons whose place has an entry in _buildingDatas, and its own comment says that any other button keeps its previous sprite and label. InitBuildingData clears the list but, again by its own comment, leaves both dispatch indices alone. The list is fresh each time, while what surrounds it on screen may not be.

Take a town with buildings at places 0 and 3, opened once, and then opened again after the building at place 3 is gone. Today FindIndex returns -1 for place 3 on the second opening, so button 3 is skipped and still shows the old icon and name. ChangeDispatchIdx accepts any index from 0 to 5, so a pick of 3 moves the arrow there and makes 3 pending. On confirm the lookup in the send method finds nothing, raises _BuildingConfirm and returns. The player was offered a choice that could never work.

The highlight has the same flaw. Suppose place 2 was the dispatch on one opening, so _dispatchIdx and _dispatchIdxTemp are both 2, and on the next opening MyDispatchBuildingUID matches none of the buildings. During an opening, ChangeDispatchIdx is called only from the matching case, so nothing touches the arrows or the indices. The arrow stays on place 2 and that button stays disabled, so the player cannot directly choose the very place that is wrongly shown as chosen.

The third gap is in the reply handler. On success it looks up _dispatchIdxTemp again, and its comment admits the assumption that the value has not changed since sending. If the request went out for place 4 and the highlight is on place 1 when the reply arrives, the client stores the uid of place 1. The wait request probably blocks input in practice, but I would rather not let the recorded dispatch depend on that.

All three come down to one rule: each opening starts clean, and only a place with a building counts as a choice. I put the place lookup in one small method, FindBuilding, and let drawing, selection and sending use it. It returns the first entry with the given _placeIdx, as FindIndex does now, so if two entries ever shared a place the same one would still win.

I considered replacing the list with an array indexed by place. It reads well, but it forces a decision about a town_place_index outside the six places and changes when InitBuildingData reports success. Keeping the list leaves that condition as it is, and six entries are cheap to search.

For an empty place I hide the button and its label. Setting an empty sprite name and text would leave a clickable blank, and I cannot be sure how the button treats an empty sprite name. Restoring the look from the prefab is another option, but that text may only be sample content. SetActive on a gameObject is already how the arrows are switched, so hiding fits the class. The prefab should still be checked for anything else parented under those buttons, because it would disappear too.

InitBuildingData now sets both indices to NO_PLACE, which is -1, before it reads the town. When a building matches the dispatch uid, it sets both to that building's place. Drawing the highlight moves to Setup, after the panel is shown and the places are drawn, and it runs on every successful opening. In the second example the indices are both -1, ChangeDispatchIdx(-1) takes the unselected path for every arrow, and every button is enabled again. Confirming without a pick finds the two indices equal, so there is nothing to send.

ChangeDispatchIdx accepts either NO_PLACE or a place that FindBuilding knows. The hidden button should already stop a pick of an empty place, but the check keeps the pending index honest if the click method is reached some other way. In the first example, picking place 3 now returns without touching the arrow or the pending index, and picking place 0 works as before.

The branch for exactly five arrows has no role left. It served an index outside the range, yet the branch above it demands MAX_BUILDING arrows, which is six, so it looks like a leftover from a smaller layout. Clearing the selection is now the job of NO_PLACE on the normal path. The final error branch goes with it. The only way it could matter is a dispatched building whose place lies outside 0 to 5, and that now opens with no arrow instead of an error message.

One related effect deserves to be stated. With a wrong arrow count, ErrorToClose is today triggered from inside InitBuildingData, before Setup calls Show, so the panel comes back right after the error. Since the highlight is now drawn after Show, the panel stays closed, which is what the comment on that check promises. The check also runs when no dispatch matches, so a broken prefab is reported on any opening that gets as far as drawing.

For the reply I keep the BuildingData that the request was built from in _sentBuilding. Holding the object rather than a place index matters, because Setup may rebuild the list before the answer comes and the same place could then hold another building. In the third example the stored uid and _dispatchIdx now come from place 4, even though the highlight has moved to 1. The panel hides on success as before, and the next Setup derives its highlight from the uid. A later send simply overwrites the field.

The request keeps its shape: dispatch_building still carries the uid of the building at the pending place. The error for a missing building stays as a safeguard, though ordinary picks should no longer lead there. The guild support slot opens this panel through Setup and other screens close it through Hide. Both keep their signatures, so those callers need no change.

A test should open the panel twice with different towns and check that a vacated place is hidden and comes back with the right icon and name once it is filled again. It should open with a uid that matches nothing and expect no active arrow and both indices at -1. It should also send for one place, move the highlight, deliver a success reply, and expect the uid of the requested building in MyDispatchBuildingUID. A wrong arrow count should leave the panel closed.

@@ -4,8 +4,9 @@
  * each building on the button matching its place index, and highlights the one whose uid equals
  * GuildSupportUI.MyDispatchBuildingUID. Place clicks only move the highlight and store a pending
  * index in _dispatchIdxTemp, while _dispatchIdx holds the confirmed one. Confirm sends a request
- * only when the two differ, and a successful reply writes the new uid back to GuildSupportUI and
- * commits the pending index.
+ * only when the two differ, and a successful reply writes the uid that was sent back to
+ * GuildSupportUI and commits its place. Each Setup starts from a clean state: places without a
+ * building are hidden, and nothing is highlighted while the dispatch uid matches no building.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private const int MAX_BUILDING = 6;
 
     /// <summary>
+    /// Place index meaning that no place is chosen.
+    /// </summary>
+    private const int NO_PLACE = -1;
+
+    /// <summary>
     /// Singleton set in Awake; a second instance destroys its own object.
     /// </summary>
     public static GuildSupportBuildingUI Instance;
@@ -46,15 +52,20 @@
     /// </summary>
     private List<BuildingData> _buildingDatas = new List<BuildingData>();
     /// <summary>
-    /// Confirmed place index, set from the current dispatch uid or a successful server reply; -1
-    /// until then.
-    /// </summary>
-    private int _dispatchIdx = -1;
+    /// Confirmed place index, set from the current dispatch uid or a successful server reply;
+    /// NO_PLACE when the current dispatch uid matches no building in town.
+    /// </summary>
+    private int _dispatchIdx = NO_PLACE;
     /// <summary>
     /// Pending place index chosen on screen; compared with _dispatchIdx on confirm to decide
-    /// whether a request is needed.
-    /// </summary>
-    private int _dispatchIdxTemp = -1;
+    /// whether a request is needed. Starts equal to _dispatchIdx on each Setup.
+    /// </summary>
+    private int _dispatchIdxTemp = NO_PLACE;
+    /// <summary>
+    /// Building named in the last request, kept so that the reply commits exactly what was sent
+    /// even if the highlight or the building list has changed in the meantime.
+    /// </summary>
+    private BuildingData _sentBuilding;
 
     /// <summary>
     /// Last reply kept so the default error case can format its result code.
@@ -128,18 +139,11 @@
             {
                 Show();
 
-                // A button whose place has no building keeps its previous sprite and label; for
-                // example a building at place 3 sets only button 3.
-                int listIdx = 0;
-                for( int btnIdx = 0; btnIdx < _btnBuildings.Length; ++btnIdx )
-                {
-                    listIdx = _buildingDatas.FindIndex( data => data._placeIdx == btnIdx );
-                    if( _btnBuildings[btnIdx] != null && listIdx >= 0 )
-                    {
-                        _btnBuildings[btnIdx].normalSprite = _buildingDatas[listIdx]._iconId;
-                        _lblBuildings[btnIdx].text = _buildingDatas[listIdx]._buildingName;
-                    }
-                }
+                RefreshPlaces();
+
+                // Drawn after Show, so that an arrow count error leaves the panel closed. With
+                // NO_PLACE every arrow is switched off.
+                ChangeDispatchIdx( _dispatchIdx );
             }
         }
         else if( GuildSupportUI.Instance != null )
@@ -159,8 +163,9 @@
     private bool InitBuildingData()
     {
         bool result = false;
-        // Neither dispatch index is reset here, so if no building matches the current uid they
-        // keep their earlier values.
+        // Both indices are reset with the list, so if no building matches the current uid nothing
+        // from an earlier Setup stays chosen.
+        _dispatchIdx = _dispatchIdxTemp = NO_PLACE;
         _buildingDatas.Clear();
 
         if( TownInfo.Instance != null && TownInfo.Instance.TownInfoData != null && TownInfo.Instance.TownInfoData.town_objects != null )
@@ -181,10 +186,8 @@
 
                     if( Uid == temp._uid )
                     {
-                        // The assignment sets the confirmed index and the same value is passed on,
-                        // so the current building starts highlighted and _dispatchIdxTemp equals
-                        // _dispatchIdx.
-                        ChangeDispatchIdx( _dispatchIdx = temp._placeIdx );    
+                        // Confirmed and pending start equal; Setup draws the highlight afterwards.
+                        _dispatchIdx = _dispatchIdxTemp = temp._placeIdx;
                     }
                 }
             }
@@ -196,12 +199,45 @@
     }
 
     /// <summary>
+    /// Returns the first building standing at placeIdx, or null when the place is empty.
+    /// </summary>
+    private BuildingData FindBuilding(int placeIdx)
+    {
+        return _buildingDatas.Find( data => data._placeIdx == placeIdx );
+    }
+
+    /// <summary>
+    /// Draws every place from the current building list. A place without a building is hidden, so
+    /// it neither shows an earlier building nor can be picked.
+    /// </summary>
+    private void RefreshPlaces()
+    {
+        for( int btnIdx = 0; btnIdx < _btnBuildings.Length; ++btnIdx )
+        {
+            BuildingData building = FindBuilding( btnIdx );
+
+            if( _btnBuildings[btnIdx] != null )
+            {
+                _btnBuildings[btnIdx].gameObject.SetActive( building != null );
+                if( building != null ) { _btnBuildings[btnIdx].normalSprite = building._iconId; }
+            }
+
+            if( btnIdx < _lblBuildings.Length && _lblBuildings[btnIdx] != null )
+            {
+                _lblBuildings[btnIdx].gameObject.SetActive( building != null );
+                if( building != null ) { _lblBuildings[btnIdx].text = building._buildingName; }
+            }
+        }
+    }
+
+    /// <summary>
     /// Moves the selection arrow to changeIdx, disables that place's button so it cannot be picked
-    /// again, re-enables the rest and records changeIdx as pending.
+    /// again, re-enables the rest and records changeIdx as pending. NO_PLACE switches every arrow
+    /// off; a place without a building is ignored.
     /// </summary>
     private void ChangeDispatchIdx(int changeIdx)
     {
-        if ( changeIdx >= 0 && changeIdx < MAX_BUILDING )
+        if ( changeIdx == NO_PLACE || FindBuilding( changeIdx ) != null )
         {
             // All six arrows must be present; any other count closes the panel with an error.
             if ( _sprArrows != null && _sprArrows.Length == MAX_BUILDING )
@@ -215,8 +251,8 @@
                             _sprArrows[idx].gameObject.SetActive(true);
                             if( _btnBuildings[idx].enabled == true ) { _btnBuildings[idx].enabled = false; }
 
-                            // Only the in-range path updates the pending index; the other branches
-                            // leave it as it was.
+                            // Only a place with a building gets here, so a pick always leaves a
+                            // pending index that can be sent.
                             if( _dispatchIdxTemp != changeIdx ) { _dispatchIdxTemp = changeIdx; }
                         }
                         else
@@ -231,21 +267,6 @@
             {
                 ErrorToClose();
             }
-        }
-        else if ( _sprArrows != null && _sprArrows.Length == 5 )
-        {
-            for( int idx = 0; idx < _sprArrows.Length; ++idx )
-            {
-                if ( _sprArrows[idx] != null )
-                {
-                    _sprArrows[idx].gameObject.SetActive(false);
-                    _btnBuildings[idx].enabled = false;
-                 }
-            }
-        }
-        else
-        {
-			ErrorToClose();
         }
     }
 
@@ -343,20 +364,18 @@
 
             body.guild_id = GuildMainUI.Instance.Guild_Info.guild_id;
 
-            // The variable first holds a list index and is then reused for the building uid.
-            int dispatchUid = _buildingDatas.FindIndex( datas => datas._placeIdx == _dispatchIdxTemp );
-            if( dispatchUid >= 0 && _buildingDatas[dispatchUid] != null )
-            {
-                dispatchUid = _buildingDatas[dispatchUid]._uid;
-            }
-            else
-            {
-                // With no building at the highlighted place, nothing is sent.
+            BuildingData building = FindBuilding( _dispatchIdxTemp );
+            if( building == null )
+            {
+                // With no building at the pending place, nothing is sent.
                 if( GuildSupportUI.Instance != null ) { GuildSupportUI.Instance.ClientError( GuildSupportUI.ClientModuleErrorCode._BuildingConfirm ); }
                 return;
             }
 
-            body.dispatch_building = dispatchUid;
+            body.dispatch_building = building._uid;
+
+            // Remembered for the reply handler, which commits this building.
+            _sentBuilding = building;
 
             packet.AddBsonPacket( body, PacketType.Guild_Support_Building );
             
@@ -384,23 +403,15 @@
                 switch( (GuildSupportUI.ReceiveModuleErrorCode) _prGuildSupportBuilding.result )
                 {
                 case GuildSupportUI.ReceiveModuleErrorCode._None:
-                    // The same place-to-uid lookup as the send path; it assumes _dispatchIdxTemp
-                    // has not changed since sending.
-                    if( _buildingDatas != null && 0 < _buildingDatas.Count )
-                    {
-                        int dispatchUid = _buildingDatas.FindIndex( datas => datas._placeIdx == _dispatchIdxTemp );
-                        if( dispatchUid >= 0 && _buildingDatas[dispatchUid] != null && GuildSupportUI.Instance != null )
-                        {
-                            dispatchUid = _buildingDatas[dispatchUid]._uid;
-                            GuildSupportUI.Instance.MyDispatchBuildingUID = dispatchUid;
-                            // Committing the pending index makes a later confirm without changes
-                            // just close.
-                            _dispatchIdx = _dispatchIdxTemp;
-                        }
-                    }
-
-                    // Hides even if the lookup above found no building, in which case nothing is
-                    // committed.
+                    // Commits the building that the request named, not the one highlighted now, so
+                    // a highlight moved while waiting cannot be recorded by mistake.
+                    if( _sentBuilding != null && GuildSupportUI.Instance != null )
+                    {
+                        GuildSupportUI.Instance.MyDispatchBuildingUID = _sentBuilding._uid;
+                        _dispatchIdx = _sentBuilding._placeIdx;
+                    }
+
+                    // Hides even if there was nothing to commit.
                     Hide();
                     break;
 
